A distant celestial decides how many viewports it can serve once, when it is constructed. If a viewport with a higher index is prepared or rendered afterwards, the body throws an out-of-range exception instead of drawing. Bodies should keep working as the viewport count changes during their lifetime. Draws already requested for existing viewports must survive growth, and rendering a viewport that was never prepared should simply draw nothing. When frame resources are rebuilt, requests left over for viewports beyond the current count should be dropped, so a later viewport does not inherit them. RenderSphereThisFrame stays a public bool array, though it may be replaced by a longer one.

The constructor allocates RenderSphereThisFrame with Program.ViewportCount entries, and that is the only sizing the body does in these lines. PrepareTechniques then writes to the array at inViewport.Index, and RenderSphere reads it at the same index. Both accesses trust that no viewport will ever have an index at or above the count that held when the body was built. A celestial probably lives about as long as its system, while viewports belong to the window layout, so tying one to the other at construction is fragile.

Take a body built while Program.ViewportCount is 1, so the array is a single false. A second viewport with Index 1 is prepared. Under the present lines the assignment throws IndexOutOfRangeException, and RenderSphere would throw on its first check as well. With the new lines, PrepareTechniques asks for room for 2 flags, the array becomes false, false, and the second entry is raised. RenderSphere finds it raised, goes on to draw, and lowers it at the end as it does today.

There is a quieter problem in the other direction. Say the array holds three flags, the one at index 2 is up, and that viewport goes away before it is rendered. Nothing in these lines lowers the flag except RenderSphere itself, so it stays up. If a viewport later takes index 2, a RenderSphere call for it draws on a request it never made. With the new lines, a rebuild of frame resources at a ViewportCount of 2 lowers that third flag and leaves the first two exactly as they were.

I grow the array on demand in PrepareTechniques because that is where a draw is requested, so it is the one place that must have a slot. Resizing only in RebuildFrameResources would be tidier, but it would rely on a rebuild always coming before the first prepare of a new viewport, and I can't promise that order. Doing it in both places costs one length comparison per prepare, and a new array only when the size really has to increase. Growth goes to the larger of the needed size and Program.ViewportCount, so several new viewports do not each cause a reallocation.

A dictionary or set keyed by viewport would avoid sizing altogether, but RenderSphereThisFrame is public and code elsewhere may index it. I keep its name and its type. What does change is that the field can point to a new array after growth, so anyone who stored the old reference would be looking at stale flags. A comment on the field has to say so. I also never shrink the array: a shorter one could break a reader that still uses an old index, and a few unused bools cost nothing.

In RenderSphere an index past the end means that no prepare ever reached this body for that viewport, which is the same situation as a lowered flag. Returning without drawing is therefore the natural answer, and rendering has no reason to allocate. A negative index still throws in both methods, since it can only be a mistake and the new checks look at the upper bound alone. Array.Resize copies existing entries and leaves new ones false, so a viewport prepared earlier in the same frame keeps its pending draw when another one forces growth.

The per-frame code in Program already calls RenderSphere and RebuildFrameResources on every StaticCelestial, and both signatures stay put, so it needs no change, and neither do PlanetaryBody and TerrestrialBody. Two things still have to be checked. The distant renderer may hold per-viewport resources of its own, which its rebuild probably refreshes. Indices should also be dense below Program.ViewportCount, because a live viewport numbered above it would lose a pending draw on rebuild. I refit the flags before the renderer rebuilds, so both start from the same count.

A test should pin down four things: preparing index 1 on a body that started with one flag raises that flag and leaves index 0 alone; a flag raised before growth is still raised after it; rendering an index past the end neither throws nor draws; and a rebuild lowers only the flags at or above the current count. Repeating prepare and render on the grown viewport should still give one draw per prepare.

@@ -16,7 +16,8 @@
 /// </summary>
 public abstract class StaticCelestial : Celestial, IRenderer
 {
-    // Indexed by viewport index
+    // Indexed by viewport index. Growth replaces the array, so always read it through this field
+    // and never hold on to the array itself. It may be longer than the current viewport count.
     public bool[] RenderSphereThisFrame;
     private readonly DistantSphereRenderer _distantRenderer;
 
@@ -24,7 +25,8 @@
         CelestialSystem system, CelestialTemplate template, IParentBody parent, string id = "")
         : base(system, template, parent, id)
     {
-        // One flag per viewport, sized from Program.ViewportCount and indexed by Viewport.Index.
+        // One flag per viewport that exists now, indexed by Viewport.Index. Viewports that appear
+        // later get their flag in PrepareTechniques or RebuildFrameResources.
         RenderSphereThisFrame = new bool[Program.ViewportCount];
         ShaderReference[] shaders =
         [
@@ -49,11 +51,27 @@
     }
 
     /// <summary>The sphere draws in every viewport that renders this frame.</summary>
-    public override void PrepareTechniques(Viewport inViewport) => RenderSphereThisFrame[inViewport.Index] = true;
+    public override void PrepareTechniques(Viewport inViewport)
+    {
+        EnsureSphereFlags(inViewport.Index + 1);
+        RenderSphereThisFrame[inViewport.Index] = true;
+    }
+
+    /// <summary>Makes room for at least <paramref name="count"/> flags. Never shrinks.</summary>
+    private void EnsureSphereFlags(int count)
+    {
+        if (count <= RenderSphereThisFrame.Length) return;
+        // Flags that are already raised are kept, the added ones start lowered.
+        Array.Resize(ref RenderSphereThisFrame, Math.Max(count, Program.ViewportCount));
+    }
+
+    /// <summary>An index past the end belongs to a viewport that was never prepared.</summary>
+    private bool IsSpherePrepared(int viewportIndex) =>
+        viewportIndex < RenderSphereThisFrame.Length && RenderSphereThisFrame[viewportIndex];
 
     public void RenderSphere(Viewport inViewport, CommandBuffer commandBuffer, int frameIndex)
     {
-        if (!RenderSphereThisFrame[inViewport.Index]) return;
+        if (!IsSpherePrepared(inViewport.Index)) return;
         // The draw is wrapped in a GPU profiler region tagged with the body's id.
         using (commandBuffer.TagRegion(Profiler.GpuTag.DistantCelestial, Id.AsSpan()))
         {
@@ -63,7 +81,22 @@
         RenderSphereThisFrame[inViewport.Index] = false;
     }
 
-    public void RebuildFrameResources() => _distantRenderer?.RebuildFrameResources();
+    public void RebuildFrameResources()
+    {
+        FitSphereFlagsToViewports();
+        _distantRenderer?.RebuildFrameResources();
+    }
+
+    /// <summary>
+    /// Gives every current viewport a flag and lowers the flags of viewports that are gone.
+    /// </summary>
+    private void FitSphereFlagsToViewports()
+    {
+        int count = Program.ViewportCount;
+        EnsureSphereFlags(count);
+        // A flag left up here would make a later viewport with the same index draw unprepared.
+        Array.Clear(RenderSphereThisFrame, count, RenderSphereThisFrame.Length - count);
+    }
 
     public void Dispose()
     {
